When a user picks a cylindrical face together with one other object, a tangent plane is produced only if the other object is a second cylindrical face or supplies a plane whose normal is perpendicular to the cylinder axis. A vertex, a straight edge or an inclined plane gives nothing from the tangency fallback, although each can determine a tangent plane.

Such selections should yield the tangent plane they determine, choosing the solution nearest the pick on the cylinder. Where no tangent plane is determined, the result stays empty. Selections that already give a plane must keep giving the same one.

The tangency fallback sorts the picks into two containers. `dictionary` holds design faces with axis geometry together with their pick points, and `collection` holds the centered plane of any pick that has one. A vertex or a straight edge is not an `IDesignFace`, so the loop skips it with `continue`. If it has no centered plane either, nothing about it is recorded. The later branches then see one axis face and an empty `collection`, no condition matches, and the selection yields null.

The plane case has a narrower gap. With one axis face and one centered plane, the code proceeds only when the absolute dot product of the plane normal and the cylinder axis is below `Accuracy.AngleAccuracy`. That condition is right for tangent planes parallel to the picked plane, because a plane tangent to a cylinder always contains the axis direction. It is too strict for tangent planes perpendicular to the picked plane. Their normal is the cross product of the axis and the picked normal, and that exists for every plane that is not square to the axis.

All the missing cases share one shape. The second pick limits the tangent plane to a few candidates, each described by an offset of one radius from the axis, and the pick on the cylinder selects one of them. The present code already works this way for its four offsets. So I want to separate the two halves: small methods that produce offsets for each kind of reference, and one method that picks the nearest offset and builds the plane.

For a point, I project it onto the axis and take its distance from there. The cosine of the angle between the radial direction to the point and the contact direction is the radius divided by that distance. This gives two symmetric contact offsets when the point is outside the cylinder and a single contact direction when it lies on the surface. A point inside, including one on the axis, has no tangent plane through it, so the offset list is empty and the result is null.

A line needs two treatments. If it runs along the axis, a tangent plane through any of its points contains the whole line, so its origin can go through the point calculation. If it runs in another direction, a tangent plane generally cannot contain it, but one parallel to it is well defined, with the cross product of axis and line direction as its normal. I prefer that over returning null, because a picked plane is already used in the same way, as an orientation reference and not as something the result has to contain.

Take a cylinder of radius 2 with its axis along X through the origin, picked at (5, 0, 2), and a vertex at (1, 4, 0). At present the vertex contributes neither an axis face nor, presumably, a centered plane, so the fallback returns null. In the new calculation the distance is 4 and the cosine is 0.5, and the offsets are (0, 1, 1.732) and (0, 1, -1.732). The pick is nearer the first, so the plane passes through (5, 1, 1.732) with normal (0, 0.5, 0.866). From that origin to the vertex is (-4, 3, -1.732), whose dot product with the normal is 1.5 minus 1.5, so the plane does contain the vertex.

For the inclined plane, keep the same cylinder, pick it at (5, 2, 0), and let the reference normal be (0.6, 0, 0.8). The dot product with the axis is 0.6, so the present condition fails and the result is null. The cross product points along negative Y, which gives offsets (0, -2, 0) and (0, 2, 0). The nearer one places the plane at (5, 2, 0) with normal +Y, tangent to the cylinder and perpendicular to the picked plane.

Existing plane selections must not move. For a reference normal of +Z on that cylinder, today's candidates in order are (0, 0, 2), (0, 0, -2), (0, -2, 0) and (0, 2, 0). The new code adds the parallel pair first and the perpendicular pair second, so the order is the same. I also keep measuring from the cylinder origin and keep the strict less-than comparison, so the first candidate still wins a tie. The origin of the resulting plane is still the pick projected onto the axis plus the chosen offset.

A plane square to the axis, such as a flat end face, remains without a result. Every tangent plane is perpendicular to it, so it settles nothing, and its cross product with the axis has no usable direction. I could fall back to the tangent plane at the pick point, but that would silently ignore the second pick. The offset method therefore returns an empty list when the direction lies along the axis, and the nearest-offset method turns an empty list into null.

The direction of an edge is arbitrary, so an edge running opposite to the axis has to count as parallel. I do not want to rely on `IsParallelTo` accepting both senses, so the new check tests the direction and its negation. For a point on the surface, rounding can put the cosine slightly above 1. I allow an excess of `Accuracy.AngleAccuracy` on that dimensionless ratio and clamp it to 1 before the square root. This avoids NaN and needs no separate length tolerance.

In the loop, only a pick that is not a design face and has no centered plane becomes a reference. A freeform face therefore stays out of the line and point lookups, and so does an axis face whose pick has no approximate point, whose axis might otherwise be mistaken for a picked line. The new branch requires an empty `collection` and is tested after the plane branch, so no selection that reaches the plane branch today is diverted. The line lookup comes before the point lookup, since an object that can act as a line gives the stronger condition. Other axis geometry, such as a cone, still gives null with a second reference because `GetSurface<ICylinder>()` finds no cylinder.

The fallback still runs only after `PlaneFactory.CreatePlaneFromObjects` returns null. If that factory already builds a plane for some pair, for example a point and a cylinder axis, its answer keeps priority and nothing changes for that pair. Which pairs it claims has to be checked, because that decides where users notice the new result. I do not want to reverse the order, since that would change planes that people already get.

Callers will see a plane in places where they receive null today. `DynamicDatumTool` compares the result of `TryGetSectionPlane` with null, so it will probably accept these selections as valid for a datum, which is the intended effect. `ShowSectionCommand` also goes through this class and should benefit in the same way. The split-body callers build a selection from a single evaluation, so the two-pick cases do not affect them. No public signature needs to change.

Tests should pin the two numeric examples above, plus the same vertex with the cylinder picked at (5, 0, -2), which must choose the mirrored plane. They should cover an edge parallel to the axis in both directions, an edge crossing the axis direction, a point on the surface, a point inside, a point on the axis and an end face. A regression case with the +Z reference plane should compare origin and normal for picks near each of the four candidates, and one exact tie should confirm that the first candidate still wins.

@@ -3,7 +3,9 @@
  * into curves for sectioning. The two TryGet methods first ask GetRawSectionPlane for a plane
  * defined by a single picked object. If that gives nothing, they fall back to
  * CreatePlaneFromSelection, which tries PlaneFactory and then planes tangent to picked cylindrical
- * faces. The secondary-selection variant then turns the plane about its own normal so that its X
+ * faces. The cylindrical face may be picked alone, with a second cylindrical face, or with a plane,
+ * line or point that settles which tangent plane is meant.
+ * The secondary-selection variant then turns the plane about its own normal so that its X
  * axis follows a picked line. Every member is static and no state is kept between calls.
  */
 using System;
@@ -185,7 +187,8 @@
     public static IPlane CreatePlaneFromSelection(ICollection<SelectionPoint> selectionPoints)
     {
       // The cylinder tangency fallback is reached only when PlaneFactory returns null for the
-      // picked evaluations.
+      // picked evaluations, so a plane, line or point picked with a cylinder selects a tangent
+      // plane only when PlaneFactory has no plane of its own for the pair.
       return PlaneFactory.CreatePlaneFromObjects(SelectionPoint.Evaluations(selectionPoints)) ?? GetPlaneTangentToCylinders(selectionPoints);
     }
 
@@ -197,9 +200,12 @@
         return null;
       }
       // The dictionary keeps faces with axis geometry and their pick points, and the list keeps a
-      // centered plane for any pick that has one, including the same pick.
+      // centered plane for any pick that has one, including the same pick. A pick that is neither
+      // a design face nor the source of a centered plane is kept as a possible line or point
+      // reference.
       IDictionary<IDesignFace, Point3D> dictionary = new Dictionary<IDesignFace, Point3D>();
       ICollection<IPlane> collection = new List<IPlane>();
+      ICollection<IEvaluation> references = new List<IEvaluation>();
       foreach (SelectionPoint selectionPoint in selectionPoints)
       {
         IPlane centeredPlaneFromObject = PlaneFactory.GetCenteredPlaneFromObject(selectionPoint.Target);
@@ -209,6 +215,10 @@
         }
         if (!(selectionPoint.Target is IDesignFace iDesignFace))
         {
+          if (centeredPlaneFromObject == null)
+          {
+            references.Add(selectionPoint.Target);
+          }
           continue;
         }
         OblaLio.Modeler.IFace modelerFace = iDesignFace.ModelerFace;
@@ -228,46 +238,21 @@
         KeyValuePair<IDesignFace, Point3D> firstEntry = DictionaryHelper.GetFirstEntry(dictionary);
         return GetTangentPlane(firstEntry.Key, firstEntry.Value);
       }
-      // This handles one axis face together with one centered plane. It applies only when the
-      // plane's normal is perpendicular to the cylinder axis within the angle accuracy.
+      // One axis face together with one centered plane gives a tangent plane that is parallel or
+      // perpendicular to the picked plane.
       if (dictionary.Count == 1 && collection.Count == 1)
       {
         KeyValuePair<IDesignFace, Point3D> firstEntry = DictionaryHelper.GetFirstEntry(dictionary);
-        ICylinder surface = firstEntry.Key.ModelerFace.GetSurface<ICylinder>();
-        IPlane iPlane = collection.First();
-        if (iPlane != null && surface != null && Math.Abs(Vector.Dot(iPlane.Direction, surface.Axis.Direction)) < Accuracy.AngleAccuracy)
-        {
-          // Four candidate offsets of one radius, along ± the plane normal and ± the in-plane
-          // perpendicular, give tangent planes that are either parallel or perpendicular to the
-          // picked plane.
-          Direction direction = Vector.Cross(surface.Axis.Direction, iPlane.Direction).Direction;
-          Vector[] offsets = new Vector[4]
-          {
-            iPlane.Direction * surface.Radius,
-            -iPlane.Direction * surface.Radius,
-            direction * surface.Radius,
-            -direction * surface.Radius
-          };
-          double nearestDistance = 0.0;
-          Vector? nearestOffset = null;
-          foreach (Vector offset in offsets)
-          {
-            // The nearest candidate is measured from the cylinder origin. With the axis along X,
-            // normal +Z and radius 2, the candidates are (0,0,±2) and (0,∓2,0), and a pick near
-            // the top selects (0,0,2).
-            double distance = (firstEntry.Value - (surface.Origin + offset)).Magnitude;
-            if (!nearestOffset.HasValue || distance < nearestDistance)
-            {
-              nearestDistance = distance;
-              nearestOffset = offset;
-            }
-          }
-          // The chosen offset is added to the pick point's projection on the axis, so the plane
-          // touches the cylinder at the pick's position along the axis and faces outward.
-          return new Plane(surface.Axis.ProjectPoint(firstEntry.Value).Point + nearestOffset.Value, nearestOffset.Value.Direction);
-        }
-      }
-      else if (dictionary.Count == 2)
+        return GetTangentPlaneForPlane(firstEntry.Key, firstEntry.Value, collection.First());
+      }
+      // One axis face together with a pick that has no plane of its own gives a tangent plane
+      // settled by that pick's line or point.
+      if (dictionary.Count == 1 && collection.Count == 0 && references.Count == 1)
+      {
+        KeyValuePair<IDesignFace, Point3D> firstEntry = DictionaryHelper.GetFirstEntry(dictionary);
+        return GetTangentPlaneForReference(firstEntry.Key, firstEntry.Value, references.First());
+      }
+      if (dictionary.Count == 2)
       {
         // Two distinct axis faces lead to a plane tangent to both cylinders.
         IDesignFace key = dictionary.Keys.First();
@@ -275,6 +260,62 @@
         return GetTangentPlane(key, dictionary[key], key2, dictionary[key2]);
       }
       return null;
+    }
+
+    private static IPlane GetTangentPlaneForPlane(IDesignFace nomFace, Point3D pickPoint, IPlane referencePlane)
+    {
+      ICylinder surface = nomFace.ModelerFace.GetSurface<ICylinder>();
+      if (surface == null)
+      {
+        return null;
+      }
+      List<Vector> offsets = new List<Vector>();
+      // A tangent plane always contains the axis direction, so one parallel to the reference exists
+      // only when the reference normal is perpendicular to the axis within the angle accuracy.
+      if (Math.Abs(Vector.Dot(referencePlane.Direction, surface.Axis.Direction)) < Accuracy.AngleAccuracy)
+      {
+        offsets.Add(referencePlane.Direction * surface.Radius);
+        offsets.Add(-referencePlane.Direction * surface.Radius);
+      }
+      // Tangent planes perpendicular to the reference exist unless the reference is square to the
+      // axis, so an inclined plane has just these two candidates. With the axis along X, normal +Z
+      // and radius 2, all four candidates are (0,0,±2) and (0,∓2,0).
+      offsets.AddRange(GetOffsetsAcross(surface, referencePlane.Direction));
+      return GetNearestTangentPlane(surface, pickPoint, offsets);
+    }
+
+    private static IPlane GetTangentPlaneForReference(IDesignFace nomFace, Point3D pickPoint, IEvaluation reference)
+    {
+      ICylinder surface = nomFace.ModelerFace.GetSurface<ICylinder>();
+      if (surface == null)
+      {
+        return null;
+      }
+      // A line is tried before a point because it is the stronger condition of the two.
+      ILine line = LineFactory.GetLineFromObject(reference);
+      if (line != null)
+      {
+        return GetTangentPlaneForLine(surface, pickPoint, line);
+      }
+      Point3D? point = PlaneFactory.GetPointFromObject(reference);
+      if (point.HasValue)
+      {
+        return GetNearestTangentPlane(surface, pickPoint, GetOffsetsThroughPoint(surface, point.Value));
+      }
+      return null;
+    }
+
+    private static IPlane GetTangentPlaneForLine(ICylinder cylinder, Point3D pickPoint, ILine line)
+    {
+      // Every tangent plane contains the axis direction, so for a line along the axis a plane
+      // through one of its points contains the whole line.
+      if (IsAlongAxis(cylinder, line.Direction))
+      {
+        return GetNearestTangentPlane(cylinder, pickPoint, GetOffsetsThroughPoint(cylinder, line.Origin));
+      }
+      // Any other line acts as a direction only: the plane is parallel to it and contains it just
+      // when the line itself touches the cylinder.
+      return GetNearestTangentPlane(cylinder, pickPoint, GetOffsetsAcross(cylinder, line.Direction));
     }
 
     private static IPlane GetTangentPlane(IDesignFace nomFace, Point3D point)
@@ -328,6 +369,82 @@
       return null;
     }
 
+    private static bool IsAlongAxis(ICylinder cylinder, Direction direction)
+    {
+      // The sense of a picked line or normal is arbitrary, so both senses count as parallel.
+      Direction axisDirection = cylinder.Axis.Direction;
+      return axisDirection.IsParallelTo(direction) || axisDirection.IsParallelTo(-direction);
+    }
+
+    private static Vector[] GetOffsetsAcross(ICylinder cylinder, Direction direction)
+    {
+      // A direction along the axis lies in every tangent plane and so settles none of them.
+      if (IsAlongAxis(cylinder, direction))
+      {
+        return new Vector[0];
+      }
+      // The two offsets of one radius are perpendicular to both the axis and the given direction,
+      // so the tangent planes they lead to contain that direction.
+      Direction normal = Vector.Cross(cylinder.Axis.Direction, direction).Direction;
+      return new Vector[2]
+      {
+        normal * cylinder.Radius,
+        -normal * cylinder.Radius
+      };
+    }
+
+    private static Vector[] GetOffsetsThroughPoint(ICylinder cylinder, Point3D point)
+    {
+      Point3D axisPoint = cylinder.Axis.ProjectPoint(point).Point;
+      double distance = (point - axisPoint).Magnitude;
+      // The contact direction makes an angle with the direction to the point whose cosine is radius
+      // over distance. A point inside the cylinder has a ratio above one and no tangent plane; on
+      // the axis the ratio is infinite and is rejected the same way.
+      double cosine = cylinder.Radius / distance;
+      if (cosine > 1.0 + Accuracy.AngleAccuracy)
+      {
+        return new Vector[0];
+      }
+      // A point on the surface may exceed one by rounding; it gets two equal offsets.
+      cosine = Math.Min(cosine, 1.0);
+      double sine = Math.Sqrt(1.0 - cosine * cosine);
+      Direction radial = (point - axisPoint).Direction;
+      Direction across = Vector.Cross(cylinder.Axis.Direction, radial).Direction;
+      // With the axis along X, radius 2 and a point at (1,4,0), the cosine is 0.5 and the offsets
+      // are (0,1,±1.732).
+      Point3D chordPoint = axisPoint + radial * (cylinder.Radius * cosine);
+      double halfChord = cylinder.Radius * sine;
+      return new Vector[2]
+      {
+        (chordPoint + across * halfChord) - axisPoint,
+        (chordPoint + -across * halfChord) - axisPoint
+      };
+    }
+
+    private static IPlane GetNearestTangentPlane(ICylinder cylinder, Point3D pickPoint, IEnumerable<Vector> offsets)
+    {
+      double nearestDistance = 0.0;
+      Vector? nearestOffset = null;
+      foreach (Vector offset in offsets)
+      {
+        // The nearest candidate is measured from the cylinder origin, and the first one wins a tie.
+        double distance = (pickPoint - (cylinder.Origin + offset)).Magnitude;
+        if (!nearestOffset.HasValue || distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestOffset = offset;
+        }
+      }
+      // No candidates means that the reference does not determine a tangent plane.
+      if (!nearestOffset.HasValue)
+      {
+        return null;
+      }
+      // The chosen offset is added to the pick point's projection on the axis, so the plane touches
+      // the cylinder at the pick's position along the axis and faces outward.
+      return new Plane(cylinder.Axis.ProjectPoint(pickPoint).Point + nearestOffset.Value, nearestOffset.Value.Direction);
+    }
+
     public static IPlane GetArbitraryPlaneThroughAxis(ILine line)
     {
       // The plane contains the line: X is the line direction and Y is perpendicular to it, with
